Startup only honours the update switch when it is exactly "-force_update" and stands first on the command line. Any other position or spelling, such as "-Force_Update" or the switch after another argument, is silently ignored. There is also no way to start without the database version check and import. That check opens the database exclusively and refuses to start when no suitable work database exists. Startup switches should be recognised in any position and regardless of case. A second switch should skip the check and import for that start, and the force switch should win when both are given.

In preInit the command line is read with Environment.GetCommandLineArgs, and bForceUpdate is set only when args.Length > 1 and args[1] == "-force_update". The comparison is ordinal and case-sensitive, and only index 1 is looked at. So a start with the arguments program path, "-debug", "-force_update" does not force an import, because args[1] is "-debug". A start with "-FORCE_UPDATE" does not force one either. After that, updateNeeded is always called before the force flag is consulted, as the comment above the if says. The import decision is the result of that call ORed with bForceUpdate.

There is also a gap in the other direction. updateNeeded appends a share-deny mode to the connection string and opens the database, so startup throws if the file is held by another process. When the version is below NEEDED_DBVER, doDBUpdate runs. If it cannot find a work database, it returns the missing-work-database message, preInit shows it and returns false, and the application does not come up at all. A maintainer who knows the database is fine, or who wants to get the program running to look at something, has no way around this.

My plan is to parse the arguments in a loop from index 1, since index 0 is the program itself. Each argument is trimmed and compared case-insensitively against two named switch constants. One is the existing "-force_update" and the other is a new "-skip_update". Keeping the literals as constants next to NEEDED_DBVER puts the startup switches in one place with their documentation, beside the value they relate to. I use String.Compare with the ignore-case flag because it is plain framework API and matches the style of the surrounding code.

When both switches appear, the force switch wins. Forcing is the stronger, explicit request to bring the database up to date, and silently skipping it would be the more surprising outcome. So the skip flag is computed as "skip given and force not given". With skip in effect, updateNeeded is not called, so neither the exclusive open nor the version read happens. dDBVer stays NaN, doDBUpdate is not entered and bRC stays true. The code then goes straight to initDB and the worker wiring. Without skip, the behaviour is what it is today. updateNeeded is still evaluated first even when forced, so its version is still passed to doDBUpdate and its exceptions still surface. I keep that sentence in the comment but limit it to the non-skip case.

I considered reusing the existing if condition by inserting !bSkipUpdate && in front of updateNeeded. The short-circuit would then leave the forced path unclear and would read badly against the existing comment. A separate bRunImport variable, set only inside an if(!bSkipUpdate), states the three outcomes plainly. The splash status at 40 still shows before the decision, as now. I leave it, because the following status at 50 replaces it at once.

Examples under the new lines: program path, "-debug", "-force_update" now gives bForceUpdate true. updateNeeded is still called and the import runs regardless of its result. Program path and "-Skip_Update" gives bSkipUpdate true, updateNeeded is never called, bRC is true and initDB runs. Program path, "-skip_update", "-force_update" behaves exactly like the force switch alone. A plain start with no arguments gives both flags false, and the path is identical to today's: updateNeeded decides.

There is one visible change for callers of the program. A start that passed "-force_update" in another position, or in another case, used to be a normal start and now forces the import. That is the point of the task, so I state it there. Arguments that match neither switch are ignored as before. The doc comment on preInit mentions only the first-argument rule, so it has to be corrected to describe both switches, their position and case rules, and the precedence.

A test should pin down four things. Each switch is found at any index from 1 on, and is matched case-insensitively and after trimming. With skip alone, updateNeeded is not invoked, no message box appears and preInit returns true. With both switches, the force path runs. Index 0 is never treated as a switch, even if the program path happened to equal one.

@@ -103,6 +103,17 @@
 		/// </summary>
 		private const double NEEDED_DBVER = 0.3;
 
+		/// <summary>
+		/// Command line switch that runs the import even when the stored version is current.
+		/// Matched in any position after the program path and regardless of case.
+		/// </summary>
+		private const string ARG_FORCE_UPDATE = "-force_update";
+		/// <summary>
+		/// Command line switch that skips the version check and the import for this start.
+		/// Matched like ARG_FORCE_UPDATE; ignored when ARG_FORCE_UPDATE is also given.
+		/// </summary>
+		private const string ARG_SKIP_UPDATE = "-skip_update";
+
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SWNTMonitorForm_Toolbars_Dock_Area_Left;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SWNTMonitorForm_Toolbars_Dock_Area_Right;
 		private Infragistics.Win.UltraWinToolbars.UltraToolbarsDockArea _SWNTMonitorForm_Toolbars_Dock_Area_Top;
@@ -458,9 +469,11 @@
 			return bRC;
 		}
 		/// <summary>
-		/// Startup steps, with splash progress at 40, 50 and 70. "-force_update" as the first
-		/// argument forces the import even when the version is current. On failure it shows the
-		/// error, skips database setup and worker wiring, and returns false.
+		/// Startup steps, with splash progress at 40, 50 and 70. "-force_update" anywhere after the
+		/// program path, in any case, forces the import even when the version is current;
+		/// "-skip_update" skips the version check and the import, unless "-force_update" is also
+		/// given. On failure it shows the error, skips database setup and worker wiring, and
+		/// returns false.
 		/// </summary>
 		private bool preInit()
 		{
@@ -469,20 +482,37 @@
 
 			//Update of db needed?
 			bool bForceUpdate = false;
-
+			bool bSkipUpdate = false;
+
+			// args[0] is the program itself; the switches may follow in any order and case.
 			string[] args = Environment.GetCommandLineArgs();
-			if(args.Length > 1 && args[1] == "-force_update")
-			{
-				bForceUpdate = true;
-			}
+			for(int i = 1; i < args.Length; i++)
+			{
+				string sArg = args[i].Trim();
+				if(String.Compare(sArg, ARG_FORCE_UPDATE, true) == 0)
+				{
+					bForceUpdate = true;
+				}
+				else if(String.Compare(sArg, ARG_SKIP_UPDATE, true) == 0)
+				{
+					bSkipUpdate = true;
+				}
+			}
+			// A forced update wins over a skip request.
+			bSkipUpdate = bSkipUpdate && !bForceUpdate;
 
 			SWNTMonitorRessources res = SWNTMonitorRessources.GetInstance();
 			SWNTSplash.SetStatus(res["Splash.RunningImport"], 40);
 
 			double dDBVer = System.Double.NaN;
-			// updateNeeded is evaluated first even when forced, so its version is still read and
-			// passed on, and its exceptions still occur.
-			if(this.updateNeeded(out dDBVer) || bForceUpdate )
+			bool bRunImport = false;
+			// Unless skipped, updateNeeded is evaluated first even when forced, so its version is
+			// still read and passed on, and its exceptions still occur.
+			if(!bSkipUpdate)
+			{
+				bRunImport = this.updateNeeded(out dDBVer) || bForceUpdate;
+			}
+			if(bRunImport)
 			{
 				bRC = this.doDBUpdate(dDBVer, out sMessage);
 
